The choice between the header format and the PI format depends on where the XpressDocument element stands. Only the start of a long document is examined, so a file with a long comment or DOCTYPE ahead of that element is read as PI format. The reverse also happens: the word inside a comment, a processing instruction or running text can select the header format. The element should be recognised wherever it occurs in the document, and only a real start tag should count. Unknown encoding names must still be rejected as they are now.

GetParserInstance decides which of two readers handles a document, and everything a caller later gets from the reader follows from that decision. Today it encodes the contents into a MemoryStream, opens a StreamReader over it, takes a sample and runs one regular expression on the sample. A match gives a HeaderFormat, no match gives a PIFormat, and both receive the full contents. The readers are therefore not short of data. Only the choice between them is made on partial evidence.

The first weakness is the sample. If the stream is longer than INITIAL_READ_BLOCK, which is 1000, only the first 1000 characters are read. An XpressDocument element that starts after that point is never seen, and the comment above the pattern says as much. Nothing in the document warns its author that a comment or an internal DTD subset ahead of the element may push it out of reach.

The second weakness is the pattern, `<\S*:?XpressDocument\S*`. The `\S*` after the opening bracket accepts any run of non-blank characters, including further brackets, exclamation marks and question marks. The match can start at one tag and end in something that is not a tag at all. The word directly after a title tag matches, while the same word after a blank in that title does not, so the outcome depends on spacing in the text.

Take a UTF-8 document that opens with a Doc tag, continues with a comment of 1200 characters and then has an XpressDocument element. Its stream is longer than 1000 bytes, so the sample ends inside the comment, the expression finds nothing and the method returns a PIFormat. With the new search the comment is passed over as one block, the next opening bracket belongs to XpressDocument, and the method returns a HeaderFormat.

Now take the short text `<Doc><!--XpressDocument--><p/></Doc>`. It is read whole, but the non-blank run from the first bracket goes straight through the comment opener to the word, so the expression matches and a HeaderFormat is built although no such element exists. Under the new lines the names examined are Doc and p, the closing tag yields an empty name, and the result is a PIFormat.

The smallest remedy would be a larger INITIAL_READ_BLOCK, but that only moves the boundary, and it makes the second weakness worse, because more text means more chances for a stray mention. Running the present expression over the full string has the same drawback. The two problems need to be solved together: look everywhere, but only at real start tags.

An XmlTextReader is the obvious candidate for that, since this class already works with one. I decide against it for the detection step. It throws on input that is not well formed, and today's detection never raises a parsing error; that is left to whichever reader is chosen. It would also bring DTD handling and namespace checks into what is only a yes or no question. A small forward scan answers the question without adding a new way to fail.

The scan relies on a property of XML: outside comments, CDATA sections, processing instructions and the DOCTYPE, a literal opening bracket always begins a tag, because attribute values and text must escape it. So hasHeaderElement jumps from bracket to bracket, lets skipBlock carry the position past the first three kinds of block, and otherwise looks at the characters up to the next blank, slash or closing bracket. Attribute values need no special treatment.

The DOCTYPE does need its own step. An internal subset may declare an entity whose quoted value contains an XpressDocument tag, and it contains closing brackets that do not end the declaration. skipDocType therefore passes over quoted strings, comments and processing instructions, remembers whether it is between square brackets, and stops only at a closing bracket outside them. Comments have to be handled there too, as an apostrophe in one would otherwise look like the start of a literal.

I keep the name test as tolerant as it is now: a start tag counts if its name contains XpressDocument, with or without a prefix. The present expression accepts `<ns:XpressDocument` and also a longer name such as XpressDocumentInfo. Requiring an exact local name would be tidier, but HeaderFormat probably has its own view of which names it accepts, and I do not want documents that are routed correctly today to change sides over that. The comparison is ordinal, so case still matters.

The stream disappears, because contents is already a string and encoding it only to decode it again adds nothing to the search. It also removes the mix of units in which a limit meant for characters is compared with a length in bytes. The encoding lookup has to stay, however: an unknown name throws there and the exception reaches the caller. I keep that call first, with its result unused. Null contents currently cause an ArgumentNullException from GetBytes, so I raise the same type explicitly after the lookup; only the parameter name it reports differs.

Malformed input must not hang the scan or run it past the end. If a block is never closed, skipBlock moves the position to the end of the string, the following IndexOf returns -1 and the answer is no. Every other pass moves forward by at least one character. Empty contents contain no bracket and still lead to a PIFormat. A PI document is now scanned to its end, which costs a single linear pass over a string already in memory; I cannot stop at the root element, since the XpressDocument element may well sit below it.

For callers the signature and return type stay the same. FennezaCMS passes the file contents together with the encoding name that Util.GetEncoding derives from them, then reads values such as DocNumber, Revision and WordContent from whichever reader it receives. Those values can change for the documents that were misrouted, which is the purpose. Whether HeaderFormat itself copes with a long stretch of text before its element still has to be checked, though it already receives the full contents today.

Tests should pin down the concrete type returned. The cases worth having are an element past the first 1000 characters, a prefixed element, the word only in a comment, a CDATA section, a processing instruction or plain text, and an entity value in a DOCTYPE subset that holds the tag, once with no real element after it and once with one. An unterminated comment should be shown to end the search, ideally against the detection alone because the chosen reader may reject such text. A last case should confirm that an unknown encoding name still throws.

@@ -1,5 +1,5 @@
 /*
- * Base for readers of document text in two formats. GetParserInstance samples the start of the
+ * Base for readers of document text in two formats. GetParserInstance searches the whole
  * text for an XpressDocument element: it builds a HeaderFormat reader if it finds one and a
  * PIFormat reader otherwise, and both get the full contents. Each subclass's openDoc fills the
  * protected fields, such as content, header and word XML, document metadata and prolog pieces,
@@ -8,9 +8,7 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
-using System.IO;
 using Messages = XA.EI.CMSAdapter.Fenneza.Messages;
 
 namespace Fenneza.Xpress.CMS
@@ -31,11 +29,9 @@
         /// </summary>
         protected bool binaryExists = true;
         /// <summary>
-        /// Counts characters for ReadBlock but is compared with the stream length in bytes. With a
-        /// 1200-byte UTF-16 text, only 600 characters are read and the rest of the buffer stays
-        /// '\0'.
-        /// </summary>
-        private static int INITIAL_READ_BLOCK = 1000;
+        /// Characters that end the element name in a tag.
+        /// </summary>
+        private static readonly char[] TAG_NAME_END = new char[] { ' ', '\t', '\r', '\n', '/', '>' };
 
         protected string headerString = string.Empty;
         protected string wordXml = string.Empty;
@@ -72,52 +68,39 @@
 
         public static XpressDocumentReader GetParserInstance(string contents, string encodingString)
         {
-            XpressDocumentReader reader = null;
-            Stream baseStream = null;
-            StreamReader sr = null;
-            string initialContent = null;
-            try
-            {
-                // An unknown encoding name throws here, and the exception reaches the caller.
-                Encoding encoding = System.Text.Encoding.GetEncoding(encodingString);
-                baseStream = new MemoryStream(encoding.GetBytes(contents));
-                if (baseStream != null)
+            // An unknown encoding name throws here, and the exception reaches the caller.
+            System.Text.Encoding.GetEncoding(encodingString);
+            if (contents == null) throw new ArgumentNullException("contents");
+
+            if (hasHeaderElement(contents)) //if ISO 9000 format
+            {
+                return new HeaderFormat(contents, encodingString);
+            }
+            return new PIFormat(contents, encodingString); //PI file format
+        }
+
+        /// <summary>
+        /// Tells whether any start tag in the text has XpressDocument in its name, so both
+        /// '&lt;XpressDocument&gt;' and '&lt;ns:XpressDocument' count. Comments, CDATA sections,
+        /// processing instructions and the DOCTYPE are passed over.
+        /// </summary>
+        private static bool hasHeaderElement(string contents)
+        {
+            int pos = contents.IndexOf('<');
+            while (pos >= 0)
+            {
+                if (!skipBlock(contents, ref pos, "<!--", "-->") &&
+                    !skipBlock(contents, ref pos, "<![CDATA[", "]]>") &&
+                    !skipBlock(contents, ref pos, "<?", "?>") &&
+                    !skipDocType(contents, ref pos))
                 {
-                    sr = new StreamReader(baseStream, encoding);
-
-                    sr.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                    // Length is in bytes. A 800-byte text is read whole by ReadToEnd, while a
-                    // 5000-byte text is sampled by its first 1000 characters only.
-                    if (sr.BaseStream.Length > INITIAL_READ_BLOCK)
-                    {
-                        char[] buffer1 = new char[INITIAL_READ_BLOCK];
-                        sr.ReadBlock(buffer1, 0, INITIAL_READ_BLOCK);
-                        initialContent = new string(buffer1);
-                    }
-                    if (initialContent == null) initialContent = sr.ReadToEnd();
-
-                    // Matches '<' followed by any non-blank run and then XpressDocument, so both
-                    // '<XpressDocument>' and '<ns:XpressDocument' match. An element beyond the
-                    // sample is not seen.
-                    String pattern = @"<\S*:?XpressDocument\S*";
-                    Match match= Regex.Match(initialContent, pattern, RegexOptions.Multiline);
-                    if (match.Length > 0) //if ISO 9000 format
-                    {
-                        reader = new HeaderFormat(contents, encodingString);
-                    }
-                    else //PI file format
-                    {
-                        reader = new PIFormat(contents, encodingString);
-                    }
+                    int nameEnd = contents.IndexOfAny(TAG_NAME_END, ++pos);
+                    if (nameEnd < 0) nameEnd = contents.Length;
+                    if (contents.IndexOf("XpressDocument", pos, nameEnd - pos, StringComparison.Ordinal) >= 0) return true;
                 }
-                return reader;
-            }
-            finally
-            {
-                if (sr != null) sr.Close();
-                if (baseStream != null) baseStream.Close();
-            }
+                pos = contents.IndexOf('<', pos);
+            }
+            return false;
         }
 
         #region Properties
@@ -207,6 +190,35 @@
 
         public string DataAtTheEndOfDocument { get { return endXML; } }
 
+        /// <summary>
+        /// If the text at pos starts with open, moves pos past the next close, or to the end of the
+        /// text when there is none.
+        /// </summary>
+        private static bool skipBlock(string contents, ref int pos, string open, string close)
+        {
+            if (string.CompareOrdinal(contents, pos, open, 0, open.Length) != 0) return false;
+            int end = contents.IndexOf(close, pos + open.Length, StringComparison.Ordinal);
+            pos = (end < 0) ? contents.Length : end + close.Length;
+            return true;
+        }
+
+        private static bool skipDocType(string contents, ref int pos)
+        {
+            if (string.CompareOrdinal(contents, pos, "<!DOCTYPE", 0, 9) != 0) return false;
+            // A '>' inside quotes, comments or the [...] subset does not end the declaration.
+            bool inSubset = false;
+            while (pos < contents.Length)
+            {
+                if (skipBlock(contents, ref pos, "\"", "\"") || skipBlock(contents, ref pos, "'", "'") ||
+                    skipBlock(contents, ref pos, "<!--", "-->") || skipBlock(contents, ref pos, "<?", "?>")) continue;
+                char c = contents[pos++];
+                if (c == '>' && !inSubset) break;
+                if (c == '[') inSubset = true;
+                if (c == ']') inSubset = false;
+            }
+            return true;
+        }
+
         protected void populateInitialAndEndXml(string xml, bool rootElementFound)
         {
             // The flag sends text found before the root element's opening tag to initialXML and
